When an update check reports several newer versions for an installation, only the newest can be applied. Users sometimes need to move to an intermediate version instead, so the model should list every offered version and let one be chosen for the applying step, with the newest as default.

Today the constructor reads only the last entry of `target.Updates` into `UpdateVersion`, and `CreateApplying` always passes that value as `TargetVersion`. Any other versions in `Updates` are thrown away. So when the update check offers 1.1 and 1.2, the model can only ever produce an applying step that targets 1.2, and the selection view has nothing to bind a version choice to.

I keep `UpdateVersion` as it is, because it is a public get-only property that also decides whether Update is preselected and offered in `AvailableActions`. Alongside it I add a read-only list of all offered version strings in their reported order and a settable selected version. The selected version starts out equal to `UpdateVersion`, so the default behaviour does not change. The setter follows the same pattern as `Action`: an unchanged value returns early, and a real change raises `PropertyChanged`, which `InstalledApplicationModel` already forwards. `CreateApplying` then uses the selected version instead of the newest one. I also reject null and any value that is not in the list, so a binding cannot push in a version that the check never offered.

For the edge cases, a null or empty `Updates` gives an empty list and a null selection, so `TargetVersion` stays null exactly as it does now. Entries with a null `Version` are filtered out of the list by `OfType<string>`. If the last entry has a null version, `UpdateVersion` is null as before, the selection starts out null, and Update is not offered. The doc comment on `CreateApplying` has to say that the target is now the selected version.

Example: with Updates versions "1.1" and "1.2", today `CreateApplying` gives TargetVersion "1.2". After the change it gives "1.2" by default, and "1.1" once `SelectedUpdateVersion` is set to "1.1". Setting "2.0" is ignored and the selection stays as it was. Tests should cover the default selection, switching to an older listed version, the rejection of unlisted values and null, the event being raised only on a real change, and the resulting `TargetVersion`.

@@ -21,6 +21,7 @@
     {
         private readonly CheckForUpdatesResponseTargetType _target;
         private UpdateAction _action;
+        private string? _selectedUpdateVersion;
 
         public InstallationModel(CheckForUpdatesResponseTargetType target)
         {
@@ -28,6 +29,10 @@
             // The last entry counts as the newest version. A null or empty Updates list gives
             // null, which means the installation is current.
             UpdateVersion = target.Updates?.LastOrDefault()?.Version;
+            // Every offered version in reported order; the newest stays the default selection.
+            AvailableUpdateVersions = target.Updates?.Select(x => x.Version).OfType<string>().ToList()
+                ?? new List<string>();
+            _selectedUpdateVersion = UpdateVersion;
             _action = UpdateVersion != null ? UpdateAction.Update : UpdateAction.None;
             // Update is offered only when an update version exists, and Install is never offered
             // here.
@@ -69,13 +74,34 @@
             }
         }
 
+        public IReadOnlyList<string> AvailableUpdateVersions { get; }
+
         /// <summary>
-        /// TargetVersion stays null when no update exists, for example when Repair or Uninstall is
-        /// chosen for a current installation.
+        /// The version to update to, initially the newest. Only versions in AvailableUpdateVersions
+        /// are accepted; other values, including null, are ignored.
+        /// </summary>
+        public string? SelectedUpdateVersion
+        {
+            get => _selectedUpdateVersion;
+            set
+            {
+                if (value == _selectedUpdateVersion || value == null || !AvailableUpdateVersions.Contains(value))
+                {
+                    return;
+                }
+
+                _selectedUpdateVersion = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// TargetVersion is the selected update version and stays null when no update exists, for
+        /// example when Repair or Uninstall is chosen for a current installation.
         /// </summary>
         public ApplyingModel CreateApplying() => new(_target.Application, ProductName, RootPath, Action)
         {
-            TargetVersion = UpdateVersion,
+            TargetVersion = SelectedUpdateVersion,
             IgnoredRunningApplications = _target.ApplicationInfo?.IgnoredRunningApplications,
         };
 
